When a device public key is refused, the caller gets the same bare error for very different causes: a key of implausible length, base64 text with line breaks in it, extra bytes after the key, a key on another curve, or a non-canonical encoding. Whoever looks into a failed enrolment has to decode the key by hand to learn which rule it broke. Let the error's inner exception say in plain words which check failed. The error code must stay invalid_device_public_key, and exactly the same keys must be accepted, with the same fingerprints.

The validator applies several independent rules to a device public key. It bounds the decoded length, insists that the base64 text equals its own re-encoding, refuses bytes after the DER object, requires the P-256 curve, and finally compares the key with the platform's own export. Each of these throws LauncherApiException with the code invalid_device_public_key and nothing else, so once the exception leaves the method, the knowledge of which rule fired is gone.

The loss has two causes. The throws carry no detail, and two of the conditions join unrelated questions with an or: length together with base64 form, and trailing bytes together with curve. Even a stack trace pointing at one of those throws would not settle which half was true. So giving each throw a text is not enough by itself; the joined conditions have to come apart where the answers differ.

I put the explanation in the inner exception instead of inventing new error codes. The code is what other parts of the launcher probably match on or map to a message, and one code for every unusable key is a sensible contract. The file's header already describes base64 format errors and parse errors as surfacing under that code, and the constructor has an innerException parameter for the underlying cause. Filling it for the hand-written rules makes them behave like the failures that come from the platform.

The other option I weigh is an enum of reasons, returned or attached as a property. That would need either a change to LauncherApiException, which belongs elsewhere, or a second public method beside ValidateAndFingerprint. Nothing here suggests that a program needs to branch on the reason; it is a person who needs to read it. A CryptographicException with a short message does that job, and a small private method, Rejected, keeps the code and the exception type in one place for all five rules.

Take a P-256 key whose SPKI form is 91 bytes, which is 124 base64 characters. If it is copied out of a wrapped text block with a line break after the first 64 characters, Convert.FromBase64String ignores the break and yields the correct 91 bytes. The length is inside 64 to 256, but the re-encoded text has no line break, so the ordinal comparison fails. Today that gives only invalid_device_public_key. With the change the code is the same, and the inner exception says that the base64 text is not in canonical form and must have no white space or line breaks. That is something one can act on at once.

A P-384 key is a second useful case. Its usual SPKI form is 120 bytes, so it passes the length and base64 rules and imports without trouble. At present it then fails on KeySize, inside the same condition that also covers trailing bytes. Afterwards the trailing-byte question is asked first and answered no, and the curve check reports "The 384-bit key is not on the P-256 curve." If two stray bytes follow a good 91-byte key and the importer reads only the key itself, the message instead says that the key ends after 91 of 93 bytes.

I keep key size and curve OID in one condition. They are two ways of asking the same thing, and printing the size already separates the likely cases: a 384-bit key is plainly another curve, while a 256-bit key with this message must be on a different curve of equal size. Splitting them would add a branch without telling the reader more. The size test also stays ahead of the OID comparison, so the order of evaluation is the same as before.

The order of the rules matters throughout, because a key can break more than one. Length still comes before the base64 comparison, and both come before the import, so oversized input is refused before any parsing is attempted. The limits 64 and 256 now appear in the condition and in the message, so I name them as constants; otherwise the text could drift from the rule it describes. The messages mention sizes and rules only and do not repeat the submitted key.

For callers, the accepted set and the returned fingerprint do not move. The key contracts and the key store both call ValidateAndFingerprint for its result, and they keep getting the same string for the same key. The visible difference is that InnerException is no longer null for these five refusals. I should still check that no handler takes a null inner exception to mean something in particular, though that seems unlikely. The header comment has to describe the new detail as well.

Tests should pin down the code and the inner message together. I want one case each for a decoded length of 63 and of 257, which are the nearest refused values, a valid key with a line break inserted, a valid key with trailing bytes, and a P-384 key. A valid P-256 key should still return its 64-character lowercase fingerprint. The re-export mismatch is the hardest to provoke, since it needs an encoding that the platform importer tolerates but does not itself produce, perhaps an overlong DER length; that test probably depends on the platform.

@@ -2,7 +2,9 @@
  * Accepts a base64 SPKI public key only if it is the canonical encoding of a P-256 key, and
  * returns a lowercase hex SHA-256 fingerprint of the decoded bytes. IsFingerprint checks that a
  * string has that fingerprint's shape. Every rejection, including base64 format errors and
- * cryptographic parse errors, surfaces as LauncherApiException("invalid_device_public_key"). The
+ * cryptographic parse errors, surfaces as LauncherApiException("invalid_device_public_key"). Its
+ * inner exception tells the rejections apart: a format or parse error is passed on as caught, and
+ * each rule checked here supplies a CryptographicException that says which rule failed. The
  * decoded bytes and the re-exported copy are zeroed in finally blocks, so this happens on both
  * success and failure.
  */
@@ -15,6 +17,10 @@
 internal static class ManagedDevicePublicKeyValidator
 {
     public const string SupportedAlgorithm = "ECDH-P256";
+
+    // Inclusive bounds, in bytes, on the decoded key.
+    private const int MinimumSpkiLength = 64;
+    private const int MaximumSpkiLength = 256;
 
     public static string ValidateAndFingerprint(string publicKeySpki)
     {
@@ -32,28 +38,45 @@
         {
             // P-256 SPKI is a small DER object. The upper bound also keeps
             // malformed control input away from the cryptographic parser.
-            if (publicKey.Length is < 64 or > 256
-                || !string.Equals(
+            if (publicKey.Length is < MinimumSpkiLength or > MaximumSpkiLength)
+            {
+                throw Rejected(
+                    $"The decoded key is {publicKey.Length} bytes long; the accepted range is "
+                    + $"{MinimumSpkiLength} to {MaximumSpkiLength} bytes.");
+            }
+
+            // The decoder skips white space, so text that decodes without an error can still
+            // differ from the one base64 form that is accepted.
+            if (!string.Equals(
                     Convert.ToBase64String(publicKey),
                     publicKeySpki,
                     StringComparison.Ordinal))
             {
-                throw new LauncherApiException("invalid_device_public_key");
+                throw Rejected(
+                    "The base64 text is not in canonical form; it must have no white space or "
+                    + "line breaks.");
             }
 
             using var parsed = ECDiffieHellman.Create();
             parsed.ImportSubjectPublicKeyInfo(publicKey, out var bytesRead);
             var parameters = parsed.ExportParameters(false);
-            // A mismatched bytesRead means trailing bytes followed the DER object. The key size
-            // and curve OID checks reject keys on any other curve.
-            if (bytesRead != publicKey.Length
-                || parsed.KeySize != 256
+            // A mismatched bytesRead means trailing bytes followed the DER object.
+            if (bytesRead != publicKey.Length)
+            {
+                throw Rejected(
+                    $"The key ends after {bytesRead} of {publicKey.Length} bytes; nothing may "
+                    + "follow it.");
+            }
+
+            // The key size and curve OID checks reject keys on any other curve. The size is part
+            // of the message because it usually identifies the curve that was used instead.
+            if (parsed.KeySize != 256
                 || !string.Equals(
                     parameters.Curve.Oid.Value,
                     ECCurve.NamedCurves.nistP256.Oid.Value,
                     StringComparison.Ordinal))
             {
-                throw new LauncherApiException("invalid_device_public_key");
+                throw Rejected($"The {parsed.KeySize}-bit key is not on the P-256 curve.");
             }
 
             // Re-exporting and comparing byte for byte rejects any encoding that differs from the
@@ -65,7 +88,8 @@
                 if (canonical.Length != publicKey.Length
                     || !CryptographicOperations.FixedTimeEquals(canonical, publicKey))
                 {
-                    throw new LauncherApiException("invalid_device_public_key");
+                    throw Rejected(
+                        "The key is valid but its DER encoding differs from the canonical one.");
                 }
             }
             finally
@@ -87,6 +111,15 @@
     }
 
     /// <summary>
+    /// Builds the exception for a rule checked by this class. The error code is the same for every
+    /// refused key; the reason is the message of the inner exception.
+    /// </summary>
+    private static LauncherApiException Rejected(string reason) =>
+        new LauncherApiException(
+            "invalid_device_public_key",
+            innerException: new CryptographicException(reason));
+
+    /// <summary>
     /// Accepts exactly 64 characters of 0 to 9 or a to f. Null, uppercase hex or any other length
     /// returns false.
     /// </summary>
